Every value put into the welcome page repeats the same HTML filtering by hand, and the one for the introductory text is so spread out that its closing argument is easy to miss. State the filtering rule once, so that a new placeholder cannot skip it. The generated page must stay the same.

The page is read into a StringBuilder, and three placeholders are then replaced. Each replacement repeats the same shape: str.Replace with a marker, and HTMLHelper.filterHTML around the value with false as its second argument. For ###new_user### the value is a conditional with two long texts, so the trailing ", false" sits after two blank lines, far from the call it belongs to. The rule that inserted values are filtered lives only in a comment and in the habit of copying the call.

I move the pair of steps into one small private static method, fillPlaceholder, which takes the page, the marker and the raw text. Each call then says only which marker gets which text, and the comment about filtering moves to the method that does it. Storing the introductory text in a local variable would tidy the first call but leave the filter written out three times. A table of markers and values is more machinery than three entries deserve. The method stays private because nothing here calls for derived classes to use it.

The output does not change. With an empty engine.LocalOrganization.code, the text about a newly created account goes through filterHTML with false and replaces ###new_user###, before and after. With a code such as "042", the text about an additional account takes the same route. A product name such as "A&B" still reaches filterHTML with false exactly once, whatever that call makes of it. The order of the three replacements also stays, which matters if an inserted text ever contains a later marker.

The new parameter is a String. ProductName and ProductVersion already go into the same argument as the literal texts, so they are probably strings too, but the build has to confirm it. A test should pin the finished page for an empty and a non-empty code, with a template holding all three markers, one of them twice, since StringBuilder.Replace fills every occurrence.

@@ -41,16 +41,12 @@
             StringBuilder str = new StringBuilder(sr.ReadToEnd());
             // An empty local organization code selects the text for a newly created account; any
             // other code selects the text about adding a further account.
-            str.Replace("###new_user###", HTMLHelper.filterHTML(
+            fillPlaceholder(str, "###new_user###",
                 string.IsNullOrEmpty(engine.LocalOrganization.code)
                 ? "Программа определила, что Вы зашли под вновь созданной учетной записью. Нижеперечисленные пункты помогут настроить ее."
-                : "Вы находитесь под уже созданной учетной записью. Нижеперечисленные пункты помогут Вам создать и сконфигурировать новую учетную запись в дополнение к уже существующим."
-
-                
-                , false));
-            // Product name and version are HTML-filtered before insertion, like the intro text.
-            str.Replace("###appname###", HTMLHelper.filterHTML(GenericArmEngine.ProductName, false));
-            str.Replace("###appversion###", HTMLHelper.filterHTML(GenericArmEngine.ProductVersion, false));
+                : "Вы находитесь под уже созданной учетной записью. Нижеперечисленные пункты помогут Вам создать и сконфигурировать новую учетную запись в дополнение к уже существующим.");
+            fillPlaceholder(str, "###appname###", GenericArmEngine.ProductName);
+            fillPlaceholder(str, "###appversion###", GenericArmEngine.ProductVersion);
             String page = str.ToString();
             sr.Close();
 
@@ -62,5 +58,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder with the text, HTML-filtered before insertion.
+        /// </summary>
+        private static void fillPlaceholder(StringBuilder page, String placeholder, String text)
+        {
+            page.Replace(placeholder, HTMLHelper.filterHTML(text, false));
+        }
     }
 }
